When someone names a new account list, or renames an existing one, nothing stops them typing a name another list already has, so two lists end up looking identical wherever lists are picked by name. A name already in use should be refused while it is typed: the action button goes inactive and the panel says why. Letter case and surrounding spaces should not count as a difference, and the proposed default name should follow the same rule. Saving an edited list should drop surrounding spaces. Recolouring a list without renaming it must always stay possible.

The starting point is an inconsistency in how names are treated. When the new-list editor opens, createNewList goes to some trouble to propose a name that no existing list has: it scans accountLists, appends a number from 2 upward and rescans until nothing matches. Once the user touches the name box, that care is gone. NewList_TextChanged only asks whether the trimmed text is empty, and any other text leaves both AddButton and SaveButton enabled.

The consequence is easy to follow with values. Suppose the lists are Key Accounts and Prospects, and the user overwrites the proposed name with Key Accounts. The text is not blank, so AddButton stays enabled, and Add_Click stores the trimmed text in newAccountList.Name and calls create(). There are now two lists called Key Accounts. Edit mode has the same gap: changing Prospects to Key Accounts passes the blank check, and Save_Click writes it to the view and hands it to renameAccountList.

That matters because the name is what a person goes by when choosing a list. Two entries with the same text give no hint which one receives the accounts. The right moment to catch this is while the name is being typed, since the control already enables and disables its buttons there and already holds the lists it needs in accountLists.

I consider checking in Add_Click and Save_Click instead and showing a warning on a clash. It would work, but it lets the user press a button only to be told no, and it gives blank names and duplicate names two different treatments. Extending the existing text-changed rule keeps one place that decides whether a name is usable. The buttons then carry the answer, and the click handlers can go on trusting that they are only reached with an acceptable name.

A disabled button on its own is puzzling when the box clearly contains text, so the reason has to be shown. A blank name explains itself; a taken one does not. I use ListNameTitle, which already carries the heading for this editor, and swap its text to "Name already in use" while the clash lasts. Adding a separate line of text would make the panel taller, and a panel that grows while the on-screen keyboard is open risks pushing the action button out of view. The normal heading is "Edit List" in one mode and the new-list label in the other, so I keep it in listNameHeading and put it back as soon as the name is free again.

The comparison itself becomes one helper, isListNameTaken, and the numbering loop becomes getFreeListName on top of it. I want the proposal and the check to share the rule, otherwise the control could propose a name that it then rejects. The numbering is unchanged: with New List and New List2 present, the old loop arrives at New List3, and the new one tries New List, New List2 and New List3 in the same order and stops at the same point.

For the rule, I ignore case and surrounding spaces. The present loop uses a plain Equals, so key accounts and Key Accounts count as different, but to someone reading a drop-down they are the same list. Case-insensitive matching in the current culture suits text that people write for themselves. There is one visible side effect on the proposal: if a list called new list exists, today's code offers New List, while the shared rule offers New List2. That is intended, because New List would otherwise be refused as soon as the box was checked.

Stored names also need trimming for the comparison. Save_Click currently passes ListName.Text on as typed, so a list renamed in the past may well carry a trailing space. Trimming only the typed side would let Prospects sit next to a stored name of Prospects plus a space. Inside isListNameTaken I therefore trim list.Name too, and use a null-conditional call so a list without a name simply never matches.

Edit mode needs two exceptions. First, a list must not clash with itself. Changing prospects to Prospects is a legitimate rename, yet the case-insensitive check would find the list's own entry in accountLists. I remember the id of the edited list in editedListId and skip that entry. In add mode the field stays null, so every list is considered, including any whose id might be null.

Second, duplicates may already exist, since nothing has prevented them so far. If two lists are both called Key Accounts and the user opens one to change its colour, skipping by id is not enough, because the other one still matches. The constructor does not disable SaveButton, but any typing that ends at the original text would then lock it. So I also keep the name the editor opened with, in editedListName, and accept it whenever the trimmed text equals it. The user can still recolour such a list, and may rename it to something free, but cannot create a fresh clash.

Save_Click should store the name that was checked. Today, typing Key Accounts with a trailing space over Key Accounts counts as a change and the space is saved. With the trimmed value the two are equal, so no rename happens. I keep the raw comparison as well as the trimmed one. If an old name has a trailing space and the user only changes the colour, the text is untouched and must not trigger a rename; if the user deletes that space, both comparisons differ and the clean name is saved. Add_Click already trims, so it only switches to the shared helper, and its comment has to mention used names as well as blank ones.

The blank case keeps its behaviour. A name of only spaces still disables both buttons, and I test for it before asking whether the name is taken, so the heading stays normal rather than claiming that nothing is already in use. Setting the name box text from code ahead of subscribing the handler is harmless even if the event arrives late: the proposed name is free by construction, and in edit mode the opening name is always accepted.

Two limits are worth stating. The check works on accountLists as it is when the panel opens, so a list created elsewhere while the panel is up is not noticed; for a short-lived popup I accept that rather than reload on every keystroke. The new message uses a new catalogue key with an English default, like its neighbours. The default is probably used until a translation exists, but the catalogue still has to gain that entry.

Tests should pin down the rule with lists Key Accounts and Prospects. In add mode, typing key accounts followed by a space disables the button and shows the message, and typing Key Accounts East enables it and restores the heading. In edit mode on Prospects, Key Accounts is refused and PROSPECTS is accepted. With two lists both called Key Accounts, editing one, typing something else and returning to the original text leaves Save enabled. Finally, saving Prospects West with surrounding spaces should pass the trimmed text to renameAccountList, and the proposed name should still come out as New List3 when New List and New List2 are present.

@@ -4,7 +4,9 @@
  * lists are offered in a combo box with a trailing new-list entry. A null id list puts it in edit
  * mode for the view model's selected data view, with rename, recolour and delete. Keyboard show
  * and hide events shift the parent popup so the action button stays visible. Handlers subscribed
- * in the constructor are removed in flyout_Unloaded when the parent popup closes.
+ * in the constructor are removed in flyout_Unloaded when the parent popup closes. In both modes
+ * a typed name that another account list already has disables the action button, and
+ * ListNameTitle says so until the name is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
         /// to recolour.
         /// </summary>
         AccountList newAccountList;
+        /// <summary>
+        /// Id of the list being edited, so that it is not reported as clashing with itself; null in
+        /// add mode.
+        /// </summary>
+        private string editedListId;
+        /// <summary>
+        /// Trimmed name the edited list had when the editor opened; null in add mode. It is always
+        /// accepted, so a list that already shares its name can still be recoloured.
+        /// </summary>
+        private string editedListName;
+        /// <summary>
+        /// Normal text of ListNameTitle, restored once a clashing name has been corrected.
+        /// </summary>
+        private string listNameHeading;
         Popup flyout;
         VMAccounts vmAccountData;
         public AddToList(VMAccounts vmAccountData, List<string> accountsToAdd, Popup parentFlyout)
@@ -108,8 +124,11 @@
                 // name.
                 Icon.Background = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["ColorCalendar" + AccountList.getColorName(accountLists.Find(x => x.Id == vmAccountData.SelectedDataView.ViewId).Icon)];
                 
-                ListNameTitle.Text = MessageManager.getMessageCatalogWithDefault("EDIT_LIST", "Common", "Edit List");
+                listNameHeading = MessageManager.getMessageCatalogWithDefault("EDIT_LIST", "Common", "Edit List");
+                ListNameTitle.Text = listNameHeading;
                 ListName.Text = vmAccountData.SelectedDataView.ViewName;
+                editedListId = vmAccountData.SelectedDataView.ViewId;
+                editedListName = getTypedListName();
                 DeleteButton.Content = MessageManager.getMessageCatalogWithDefault("DELETE", "Common", "Delete");
                 SaveButton.Content = MessageManager.getMessageCatalogWithDefault("SAVE", "Common", "Save");
                 ListName.TextChanged += NewList_TextChanged;
@@ -177,26 +196,10 @@
             Row1.Visibility = Visibility.Visible;
             string name = MessageManager.getMessageCatalogWithDefault("NEW_LIST", "TABLET", "New List");
             AddButton.Content = MessageManager.getMessageCatalogWithDefault("SAVE", "Common", "Save");
-            ListNameTitle.Text = name;
-            bool nameExists = false;
-            // Suffixes start at 2, and all lists are rescanned after each rename so a later clash
-            // is also caught. With lists named New List and New List2, the loop yields New List3.
-            int ind = 2;
-            do
-            {
-                nameExists = false;
-                foreach (AccountList list in accountLists)
-                {
-                    if (list.Name.Equals(name))
-                    {
-                        nameExists = true;
-                        name = MessageManager.getMessageCatalogWithDefault("NEW_LIST", "TABLET", "New List") + ind.ToString();
-                        ind++;
-                        break;
-                    }
-                }
-            }
-            while (nameExists);
+            listNameHeading = name;
+            ListNameTitle.Text = listNameHeading;
+            // The proposed name follows the same rule as typed names, so it is never refused.
+            name = getFreeListName(name);
             // New lists start with icon value 0; the user can change it through the colour picker
             // before adding.
             string icon = "0";
@@ -209,18 +212,70 @@
             ListName.TextChanged += NewList_TextChanged;
         }
 
+        /// <summary>
+        /// The name as it is checked and stored: the text of the name box without surrounding
+        /// spaces.
+        /// </summary>
+        private string getTypedListName()
+        {
+            return ListName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a list other than the one being edited already has the given name. Case
+        /// and surrounding spaces are ignored, because such names look alike to the user.
+        /// </summary>
+        private bool isListNameTaken(string name)
+        {
+            foreach (AccountList list in accountLists)
+            {
+                if (editedListId != null && list.Id == editedListId)
+                {
+                    continue;
+                }
+                if (string.Equals(list.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the base name, or the base name with the first number that makes it unused.
+        /// </summary>
+        private string getFreeListName(string baseName)
+        {
+            string name = baseName;
+            // Suffixes start at 2, and all lists are rescanned after each rename so a later clash
+            // is also caught. With lists named New List and New List2, the loop yields New List3.
+            int ind = 2;
+            while (isListNameTaken(name))
+            {
+                name = baseName + ind.ToString();
+                ind++;
+            }
+            return name;
+        }
+
         private void NewList_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Whitespace-only names count as empty and disable both Add and Save.
-            if (string.IsNullOrEmpty(ListName.Text.Trim()))
-            {
-                AddButton.IsEnabled = false;
-                SaveButton.IsEnabled = false;
+            string typedName = getTypedListName();
+            // Whitespace-only names count as empty. The name an edited list started with is never
+            // treated as taken, even if another list shares it already.
+            bool nameEmpty = string.IsNullOrEmpty(typedName);
+            bool nameTaken = !nameEmpty && typedName != editedListName && isListNameTaken(typedName);
+
+            // Empty and taken names both disable Add and Save; only a taken name needs explaining.
+            AddButton.IsEnabled = !nameEmpty && !nameTaken;
+            SaveButton.IsEnabled = !nameEmpty && !nameTaken;
+            if (nameTaken)
+            {
+                ListNameTitle.Text = MessageManager.getMessageCatalogWithDefault("LIST_NAME_IN_USE", "Common", "Name already in use");
             }
             else
             {
-                AddButton.IsEnabled = true;
-                SaveButton.IsEnabled = true;
+                ListNameTitle.Text = listNameHeading;
             }
         }
 
@@ -256,10 +311,13 @@
             string currentViewId = vmAccountData.SelectedDataView.ViewId;
             // Edit mode only; this assumes the selected view has a matching list in accountLists.
             AccountList acctList = accountLists.Find(x => x.Id == currentViewId);
-            if (ListName.Text != vmAccountData.SelectedDataView.ViewName)
-            {
-                vmAccountData.SelectedDataView.ViewName = ListName.Text;
-                acctList.renameAccountList(currentViewId, ListName.Text);
+            // The trimmed name is stored, as it is the one that was checked. Untouched text never
+            // renames the list, even if its stored name has surrounding spaces.
+            string typedName = getTypedListName();
+            if (ListName.Text != vmAccountData.SelectedDataView.ViewName && typedName != vmAccountData.SelectedDataView.ViewName)
+            {
+                vmAccountData.SelectedDataView.ViewName = typedName;
+                acctList.renameAccountList(currentViewId, typedName);
                 changed = true;
             }
             // A colour change is detected when the Icon of the list given to the colour picker
@@ -289,8 +347,8 @@
             if (newList)
             {
                 // The trimmed name is stored; the text-changed check disables Add while the name
-                // is blank.
-                newAccountList.Name = ListName.Text.Trim();
+                // is blank or already used by another list.
+                newAccountList.Name = getTypedListName();
                 newAccountList.create();
                 newAccountList.addAccounts(accountsToAdd);
                 // The created list is appended as a new view built from the list's Id, Name and
